The persister for text notes and the persister for tags each carry their own copy of the steps that set up a dimension group: creating it from the associated GUID, stamping the configuration ID and name, and attaching the elements when saveWithElements is set. The copies already differ in layout, and the rule about when elementIds is read is documented only on the tag side. A change to how groups are set up could easily reach one and miss the other. Keep that setup and its documentation in one place for both, with no change for callers or in what is saved.

The two full Save overloads, one taking TextNote elements and one taking IndependentTag elements, open with the same work. Each constructs a DimensionGroup from assosiatedDimensionGroupGuid, assigns ConfigID and ConfigName from its own fields, and sets ElementsInDocument from elementIds.ToList() when saveWithElements is true. The only difference between the two openings is that one puts braces around the conditional assignment and the other does not. Everything that decides what a fresh group looks like is therefore written twice.

That matters because the setup is a rule of its own. A group records which configuration produced it and, optionally, which elements it covers, and that should not depend on whether notes or tags are being stored. If the group gains another configuration value, someone has to remember both methods, and forgetting one still compiles. The documentation has already drifted: the tag overload explains that elementIds is never read when the flag is false and that a null sequence throws when it is true. The same holds for text notes, where the start of the method says nothing about it.

I want one internal static class, ConfiguredGroupFactory, whose Create method does exactly those steps and returns the group. Both Save methods then begin with a call to it and go on to their foreach loops with a dimGroup local of the same name and type. The remark about elementIds moves to the factory, since that is where the condition now lives, and the tag overload keeps only the part about treating each tag as a plain Element.

A common base class is the obvious alternative, and it could also absorb the configuration fields. I decide against it because both persisters are public, so their base would have to be public as well, and the constructors would need reworking to chain into it. That is more surface than this duplication deserves. Folding the loops together as well is tempting, but they iterate over different static types, TextNote on one side and Element on the other, and each probably writes with its own schema. A shared loop would need a callback for that part, and it would hide the place where the two classes really differ.

Create takes two Guid parameters, the group's and the configuration's, and swapping them would compile without complaint. A swap would tie the group to the wrong identity, so both call sites use named arguments. That makes each call longer than a positional one, but the pairing can be checked at a glance, just as it can with the present property assignments.

Take a text-note save with group GUID G, configuration ID C, configuration name "Walls", two entries in elementIds and saveWithElements true. Today the method produces a group constructed from G, with ConfigID C, ConfigName "Walls" and a two-item list in ElementsInDocument. With the factory, the same values pass through the same constructor and assignments, so the loop receives an equal group. For tags with the flag false and elementIds null, the present lines never touch the sequence and ElementsInDocument stays as the constructor left it; Create has the same condition, so that still succeeds.

The failing case stays the same too. With the flag true and a null sequence, ToList throws an ArgumentNullException before the loop starts, and inside Create it still throws before the group is returned, so no element has been visited at that point. The order of construction, ID, name and elements is also unchanged, in case the property setters do more than store a value, which I doubt. Callers build these persisters from a configuration, or from an ID and a name, and then call Save with a group ID; no public signature changes, so those calls compile and behave as before.

A test can pin the factory down without any Revit elements, provided DimensionGroup itself can be created outside Revit, which I still have to check. It should use different GUIDs for the group and the configuration and assert that each lands in its own property, so that a swap inside Create fails. It should also cover the flag being true with a short sequence, false with a null one, and true with a null one expecting the exception. The call sites are better covered by saving one note and one tag and comparing ConfigID, ConfigName and ElementsInDocument on the stored groups.

@@ -21,6 +21,28 @@
 using BelveTra.Revit.FramingDimensioning.Common.Factories;
 
 namespace BelveTra.Revit.FramingDimensioning.BusinessLogic.Manager;
+
+/// <summary>
+/// Sets up the group that both persisters fill and save: constructed from the group GUID and
+/// stamped with the configuration ID and name. When saveWithElements is false, elementIds is
+/// never read; when true, a null sequence throws from ToList.
+/// </summary>
+internal static class ConfiguredGroupFactory
+{
+    public static DimensionGroup Create(Guid groupGuid, Guid configID, string configName,
+        IEnumerable<ElementInDocument> elementIds, bool saveWithElements)
+    {
+        DimensionGroup dimGroup = new DimensionGroup(groupGuid);
+        dimGroup.ConfigID = configID;
+        dimGroup.ConfigName = configName;
+        if (saveWithElements)
+        {
+            dimGroup.ElementsInDocument = elementIds.ToList();
+        }
+
+        return dimGroup;
+    }
+}
 
 public class TextNotesPersister
 {
@@ -60,13 +82,12 @@
     public void Save(IEnumerable<TextNote> textNotes, IEnumerable<ElementInDocument> elementIds, bool saveWithElements,
         Guid assosiatedDimensionGroupGuid)
     {
-        DimensionGroup dimGroup = new DimensionGroup(assosiatedDimensionGroupGuid);
-        dimGroup.ConfigID = _configID;
-        dimGroup.ConfigName = _configName;
-        if (saveWithElements)
-        {
-            dimGroup.ElementsInDocument = elementIds.ToList();
-        }
+        DimensionGroup dimGroup = ConfiguredGroupFactory.Create(
+            groupGuid: assosiatedDimensionGroupGuid,
+            configID: _configID,
+            configName: _configName,
+            elementIds: elementIds,
+            saveWithElements: saveWithElements);
 
         foreach (TextNote textNote in textNotes)
         {
@@ -135,17 +156,17 @@
 
     /// <summary>
     /// Each tag is handled as a plain Element, so the element provider and the ID added to
-    /// Dimensions use only Element members. When saveWithElements is false, elementIds is never
-    /// read; when true, a null sequence throws from ToList.
+    /// Dimensions use only Element members.
     /// </summary>
     public void Save(IEnumerable<IndependentTag> textNotes, IEnumerable<ElementInDocument> elementIds, bool saveWithElements,
         Guid assosiatedDimensionGroupGuid)
     {
-        DimensionGroup dimGroup = new DimensionGroup(assosiatedDimensionGroupGuid);
-        dimGroup.ConfigID = _configID;
-        dimGroup.ConfigName = _configName;
-        if (saveWithElements)
-            dimGroup.ElementsInDocument = elementIds.ToList();
+        DimensionGroup dimGroup = ConfiguredGroupFactory.Create(
+            groupGuid: assosiatedDimensionGroupGuid,
+            configID: _configID,
+            configName: _configName,
+            elementIds: elementIds,
+            saveWithElements: saveWithElements);
 
         foreach (Element tag in textNotes)
         {
